When a folder is mapped to its view model, the step that runs after the direct member copy gives no clue when something goes wrong. A failure while finding inherited credentials or filling the grid columns surfaces without saying which folder was involved. Blank inherited credentials, columns without a value and columns that overwrite each other pass in complete silence. We want diagnostic output that names the folder and the circumstance in each of these cases, with severities that can be filtered. Credentials must never appear in it, and mapping results and exceptions must stay as they are.

The after-map step is registered as an async lambda that awaits DoAfterMap. AutoMapper's AfterMap takes an Action over source and destination, so that lambda becomes an async void delegate. Nobody holds the task, and the code that asked for the mapping cannot catch what goes wrong in it. An exception from the content manager lookup, or from the column work, is raised on the synchronization context or the thread pool, with a stack trace but no hint of which folder was being mapped. In a tree with many folders, that missing fact is the first one I would want.

The quieter outcomes are just as hard to explain. When the lookup returns null, InheritedCredentials is set to null and InheritedFullPath is not touched. When the lookup returns a folder whose Credentials are null, InheritedCredentials is also null, yet InheritedFullPath now points at that folder. From the outside, both look like a folder without inherited credentials, and nothing records which path was taken. The column loop has the same trait: an InternalName absent from the flattened dictionary becomes null, and a repeated UnequalName simply replaces the earlier value.

For failures I want a thin wrapper around DoAfterMap that catches, records the folder together with the full exception, and rethrows. Wrapping from outside leaves the body of DoAfterMap at its present indentation and covers everything inside it, including a service that is not registered in the container. A bare throw keeps the exception object and its stack, so whatever handles it today still receives it. Swallowing it would be tempting, given the async void, but that would change behaviour and hide half-filled view models, which is the opposite of what diagnostics are for.

For the output channel I choose System.Diagnostics.Trace. The code here gets its services from Mvx.IoCProvider, and a logger obtained the same way would be unavailable in precisely the situation where the container is not set up properly. MvvmCross has logging of its own, but its API differs between major versions, and I would have to check which one the program uses. Trace needs no registration, writes to whatever listeners the host attaches, and carries a severity that a listener can filter on.

The severities follow from how suspicious each case is. An exception is an error. A supplying folder without credentials is a warning, because the view model then shows an inheritance path with nothing behind it. A repeated UnequalName is a warning too, since one column's value is lost. Having no supplying folder at all is probably ordinary, so it is informational, and the same goes for absent column values, because the column set probably serves secrets as well and a folder will not have every field.

Volume matters, as this runs for every mapped folder. Writing one line per absent column would multiply quickly, so I gather the names during the loop and write at most one line for absent values and one for repeated names. The check for absence stays tied to TryGetValue: a key that is present with a null value is not reported, because the folder does know that field and it is merely empty. The message text is built even when no listener cares, which is a small cost next to flattening the folder through the mapper.

Take a folder with full path Root/Servers and id 42, whose flattened dictionary holds Name with the value Servers, and two columns whose internal and unequal names are Name and Host. Today ColumnValues ends up with Name as Servers and Host as null, and nothing else happens. With the new lines ColumnValues is identical, and one informational line reads FolderViewModelProfile: folder 'Root/Servers' (id 42) has no value for column(s) Host; set to null.

Now take two columns that both have the unequal name Title, with values A and B in that order. The result is Title as B both before and after, but a warning now says that the column name Title is repeated and that the last value is kept. The repetition test has to come before the assignment, otherwise every column would look repeated. If a name occurs three times it is listed twice, which is harmless and even tells how many values were overwritten.

These messages must not become a leak. The folder is described only by its full path and id, the supplying folder only by its full path, and the Credentials object is compared with null but never formatted. I pass each interpolated text as the single message argument, so a folder name containing braces is not treated as a format string. I also use only FullPath on the supplying folder, since that member is already read there and I need nothing more from it.

A test should attach a listener and pin down four things: a lookup that throws yields one error containing the folder's path, and the same exception leaves the after-map step; a supplier with null credentials yields a warning while InheritedFullPath is still set; an absent column and a repeated one yield one line each with ColumnValues unchanged; and no message contains credential content. Because the delegate is async void, the test needs its own synchronization context to observe the rethrown exception. The opening comment should also mention the new output, since it is where the after-map step is explained.

@@ -3,9 +3,13 @@
  * at the source folder and leaving Parent unset. An after-map step then asks the content manager
  * for the folder whose credentials this one inherits, stores those credentials and that path, and
  * rebuilds the grid's column values. All services come from the MvvmCross IoC container, so they
- * must be registered before any mapping runs.
+ * must be registered before any mapping runs. The after-map step reports failures, empty inherited
+ * credentials and column mismatches through System.Diagnostics.Trace, naming the folder but never
+ * writing its credentials.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AutoMapper;
 using MvvmCross;
@@ -30,7 +34,29 @@
             .ForMember(d => d.FullPath, o => o.MapFrom(s => s.FullPath))
             .ForMember(d => d.Self, o => o.MapFrom(s => s))
             .ForMember(d => d.Parent, o => o.Ignore())
-            .AfterMap(async (src, dest) => await DoAfterMap(src, dest));
+            .AfterMap(async (src, dest) => await RunAfterMap(src, dest));
+        }
+
+        private async Task RunAfterMap(SecretFolder sourceFolder, FolderViewModel destinationViewModel)
+        {
+            try
+            {
+                await DoAfterMap(sourceFolder, destinationViewModel);
+            }
+            catch (Exception ex)
+            {
+                // AfterMap takes an Action, so nobody awaits this task and the code that asked for
+                // the mapping cannot catch the failure. Record the folder before passing it on.
+                Trace.TraceError(
+                    $"{nameof(FolderViewModelProfile)}: after-map step for folder {Describe(sourceFolder)} failed: {ex}");
+                throw;
+            }
+        }
+
+        // Identifies a folder in trace output. Credentials must never be added here.
+        private static string Describe(SecretFolder folder)
+        {
+            return $"'{folder.FullPath}' (id {folder.Id})";
         }
 
         private async Task DoAfterMap(SecretFolder sourceFolder, FolderViewModel destinationViewModel)
@@ -46,10 +72,18 @@
                 // InheritedFullPath is only written here, so with no such folder it keeps whatever
                 // value it already had.
                 destinationViewModel.InheritedFullPath = parentFolder.FullPath;
+
+                if (inheritedCredentials == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(FolderViewModelProfile)}: folder {Describe(sourceFolder)} inherits from '{parentFolder.FullPath}', which has no credentials.");
+                }
             }
             else
             {
                 inheritedCredentials = null;
+                Trace.TraceInformation(
+                    $"{nameof(FolderViewModelProfile)}: no folder supplies inherited credentials for folder {Describe(sourceFolder)}.");
             }
             destinationViewModel.InheritedCredentials = inheritedCredentials;
 
@@ -64,6 +98,9 @@
             var raw = mapper.Map<Dictionary<string, object>>(background);
     
             var transposed = new Dictionary<string, object>();
+            // Collected so that each folder gets at most one trace line per kind of mismatch.
+            var missingColumns = new List<string>();
+            var repeatedColumns = new List<string>();
             var columnDefinitionProvider = Mvx.IoCProvider.GetSingleton<ISecretsGridMetadataProvider>();
             
             // Each column gets an entry, and a missing InternalName yields null. If two columns
@@ -73,8 +110,24 @@
                 if (!raw.TryGetValue(columnDefinition.InternalName, out object value))
                 {
                     value = null; 
+                    missingColumns.Add(columnDefinition.InternalName);
+                }
+                if (transposed.ContainsKey(columnDefinition.UnequalName))
+                {
+                    repeatedColumns.Add(columnDefinition.UnequalName);
                 }
                 transposed[columnDefinition.UnequalName] = value;
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(FolderViewModelProfile)}: folder {Describe(background)} has no value for column(s) {string.Join(", ", missingColumns)}; set to null.");
+            }
+            if (repeatedColumns.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(FolderViewModelProfile)}: folder {Describe(background)} has repeated column name(s) {string.Join(", ", repeatedColumns)}; last value kept.");
             }
 
             foreground.ColumnValues = transposed;
